The disclaimer dialog is meant to make sure people actually read it before the tool changes their network settings. Today the agreement box can be ticked, and "同意并继续" clicked, the moment the window opens, so the dialog is easy to click straight through. There should be a short minimum reading period first. During that time the agreement box cannot be ticked, and a visible countdown shows how long remains. Once the period is over, the dialog should behave exactly as it does now. Cancelling or closing the window must still work at any time.

Right now the dialog builds a read-only multiline `UITextBox` with the disclaimer, an agreement `CheckBox`, and two buttons. The only gate is a `CheckedChanged` lambda that copies `agreeCheckBox.Checked` into `okButton.Enabled`. The box starts enabled, so nothing stands between the window appearing and the user ticking it. A user who opens the dialog and immediately ticks and clicks OK gets `HasAgreed = true` and `DialogResult.OK` within a second. That is exactly the outcome the caller checks for (`ShowDialog() != DialogResult.OK || !disclaimer.HasAgreed`). The dialog asks for an explicit declaration of having read the text, but it cannot tell an instant click-through from a real read.

I want a minimum reading time. The agreement box starts disabled. A countdown runs for `ReadingSeconds` (ten seconds), and a small label shows the remaining time. When the countdown reaches zero, the box becomes enabled, and from then on everything works as before. The box controls the button, and OK sets `HasAgreed` from the box and closes with OK.

One alternative is to require scrolling to the bottom of the text box before enabling the box. The control here is the third-party `UITextBox`, and I don't want to depend on scroll events or scroll positions of a library control that this file uses only for its basic properties. Swapping it for a plain `RichTextBox` would change the dialog's look and is a bigger rewrite than the gap needs. A timed gate uses only `System.Windows.Forms.Timer` and `Label`. Both live in a namespace the file already imports, so no new import is needed. I spell the timer type out in full because another imported library might also define a type called `Timer`, and a bare name could then be ambiguous.

I also considered gating the OK button rather than the box, leaving the box tickable and only enabling OK once both conditions hold. That would need a second condition in the `CheckedChanged` lambda and a re-check when the timer ends. Disabling the box itself is simpler and clearer to the user. Since OK can only turn on through the box, an unavailable box transitively keeps OK off, and the existing lambda stays untouched. For the tick handler to enable it, `agreeCheckBox` has to become a field instead of a local. The two lambdas that already capture it, the `CheckedChanged` handler and the OK click handler, keep working unchanged against the field. The existing comment on `okButton` only explains why that field exists, and it stays true.

The countdown should start when the dialog is actually displayed, not when it is constructed. Otherwise any delay between `new DisclaimerDialog()` and `ShowDialog()` would eat into the reading time. So the constructor hooks `Shown` and starts the timer there. `Shown` fires only on the first display, which matches how the dialog is used: it is created in a `using`, shown once, and disposed. I still set `remainingSeconds` and the label text inside `InitializeComponent`, so the label reads correctly even before `Shown` fires.

The timer has to be shut down cleanly. If the user cancels or closes the window with the title-bar X mid-countdown, the dialog ends with `DialogResult.Cancel`, `HasAgreed` is still false, and the caller treats that as refusal, as today. The timer must not keep ticking against a closed form, though. I stop it in a `FormClosed` handler. The class has no components container, so I override `Dispose(bool)` to stop and dispose the timer when `disposing` is true before calling the base. The caller's `using var` then releases it.

The tick handler decrements `remainingSeconds`. When the value reaches zero or below, it stops the timer and enables the box. It then refreshes the label in every case. I use `<= 0` rather than `== 0` so a stray extra tick cannot drive the countdown negative while leaving the box disabled. The label text comes from one helper. While time remains it reads "请阅读声明，剩余 N 秒", and afterwards it reads "已可勾选同意", so the user knows the box is now live. The label sits in the gap between the box, which spans x 20 to 320, and the OK button at x 500. I place it at x 325 with a width of 170, vertically aligned with the box row, so no existing control has to move and the fixed 700×500 form still fits everything.

Here is a concrete trace. The dialog appears and `Shown` starts the timer with `remainingSeconds` at 10. The label reads "请阅读声明，剩余 10 秒", the box is greyed out, and OK is disabled. Under the present code, the same moment already allows ticking the box and clicking OK, giving `HasAgreed = true`. Under the new code, clicking the box does nothing. After three ticks the label reads "剩余 7 秒". On the tenth tick `remainingSeconds` becomes 0, the timer stops, the box enables, and the label changes to "已可勾选同意". Ticking the box now enables OK, and clicking it gives `HasAgreed = true` and `DialogResult.OK`, exactly as before. In a second trace, the user clicks "取消并退出" at second 4. The result is `DialogResult.Cancel` and `HasAgreed` stays false. `FormClosed` stops the timer, so no later tick touches the box.

The summary comment at the top of the file currently says the OK button stays disabled until the box is ticked. That is still true, but it is no longer the whole contract. I extend it to say the box itself stays disabled during the countdown that starts on first display. The cancel part of the comment stays as it is.

Nothing a caller relies on changes. The public surface is still the parameterless constructor, `HasAgreed` with its private setter, and the inherited `ShowDialog`. The OK and Cancel results mean what they meant before. The only observable difference is the time before agreement becomes possible.

A test should pin down a few behaviours. Right after construction, the box is disabled and OK is disabled. Driving the tick handler ten times enables the box while OK stays disabled until the box is checked. Nine ticks are not enough. Closing before the countdown ends yields Cancel with `HasAgreed` false. Disposing the dialog mid-countdown should not throw, and no tick should fire afterwards.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed modal disclaimer whose OK button stays disabled until the agreement box is ticked;
+ * Shows a fixed modal disclaimer that enforces a minimum reading period: the agreement box stays
+ * disabled during a countdown that starts when the dialog is first shown, and the OK button stays
+ * disabled until the agreement box is ticked;
  * OK sets HasAgreed and closes with DialogResult.OK, while cancel closes with DialogResult.Cancel
  * and leaves HasAgreed false.
  */
@@ -16,12 +18,23 @@
         /// before the button is created, reads it when the event fires later.
         /// </summary>
         private Button okButton;
+
+        /// <summary>
+        /// Minimum number of seconds the disclaimer must stay on screen before it can be agreed to.
+        /// </summary>
+        private const int ReadingSeconds = 10;
+        private CheckBox agreeCheckBox;
+        private Label countdownLabel;
+        private System.Windows.Forms.Timer readTimer;
+        private int remainingSeconds;
         public bool HasAgreed { get; private set; }
 
         public DisclaimerDialog()
         {
             InitializeComponent();
             HasAgreed = false;
+            this.Shown += (s, e) => StartReadingCountdown();
+            this.FormClosed += (s, e) => readTimer.Stop();
         }
 
         private void InitializeComponent()
@@ -57,11 +70,24 @@
             textBox.Font = new Font("Microsoft Sans Serif", 9);
 
             // 同意复选框
-            CheckBox agreeCheckBox = new CheckBox();
+            agreeCheckBox = new CheckBox();
             agreeCheckBox.Text = "我已阅读、理解并同意上述声明";
             agreeCheckBox.Location = new Point(20, 390);
             agreeCheckBox.Size = new Size(300, 30);
+            agreeCheckBox.Enabled = false;
             agreeCheckBox.CheckedChanged += (s, e) => { okButton.Enabled = agreeCheckBox.Checked; };
+
+            // 阅读倒计时提示
+            countdownLabel = new Label();
+            countdownLabel.Location = new Point(325, 396);
+            countdownLabel.Size = new Size(170, 25);
+            countdownLabel.ForeColor = Color.DimGray;
+
+            readTimer = new System.Windows.Forms.Timer();
+            readTimer.Interval = 1000;
+            readTimer.Tick += (s, e) => OnReadTimerTick();
+            remainingSeconds = ReadingSeconds;
+            UpdateCountdownText();
 
             // 确定按钮
             okButton = new Button();
@@ -89,7 +115,43 @@
                 this.Close();
             };
 
-            this.Controls.AddRange(new Control[] { warningIcon, titleLabel, textBox, agreeCheckBox, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { warningIcon, titleLabel, textBox, agreeCheckBox, countdownLabel, okButton, cancelButton });
+        }
+
+        private void StartReadingCountdown()
+        {
+            remainingSeconds = ReadingSeconds;
+            UpdateCountdownText();
+            readTimer.Start();
+        }
+
+        private void OnReadTimerTick()
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                remainingSeconds = 0;
+                readTimer.Stop();
+                agreeCheckBox.Enabled = true;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            countdownLabel.Text = remainingSeconds > 0
+                ? $"请阅读声明，剩余 {remainingSeconds} 秒"
+                : "已可勾选同意";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && readTimer != null)
+            {
+                readTimer.Stop();
+                readTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private string GetDisclaimerText()
